Cancelling a sign-in only closes the browser window and hopes the attempt ends. If the window has not opened yet, or the sign-in has already succeeded when the cancel arrives, the user can still end up signed in. If the attempt fails instead, the cancelling caller gets the provider's exception.

A cancel that arrives before the credentials are taken over must always win: nobody is signed in, and everyone waiting on `Login` gets `Cancel`. `CancelLoginTasks` should return only when the attempt is completely finished, so that a sign-in started straight afterwards keeps its own spinner.

At present a running sign-in is represented by two static completion sources. `_loginTaskCompletion` doubles as the guard and as the shared result, and `_browserWindowCloseCompletion` says that `Login` has unwound. `CancelLoginTasks` calls `WinFormsEmbeddedBrowser.CloseForm()` once and then awaits both. Nothing records that a cancel was asked for, so the running attempt cannot know about it unless the closing of the window happens to come back as a user cancel.

That makes the cancel a matter of timing. The error branch returns `Cancel` only when `result.Error` equals the name of `BrowserResultType.UserCancel`. If the cancel comes before the window exists, there is probably nothing for `CloseForm` to close, the window opens afterwards, and the cancelling caller waits for as long as the user leaves it open. If it comes after the provider has answered but before the client hands back its result, the result carries no error and the code goes straight on to `result.User` and the rest of the sign-in.

Take that second case with concrete values. A cancel is requested, and the result then arrives with `IsError` false. Under the present lines `DoLogin` carries on, `Login` probably returns `NotRequired`, and the user who asked to cancel is signed in. Under the new lines the attempt checks for the request before it touches `result.User`, so `Login` returns `Cancel`, as does every caller that joined the same attempt, and the credentials are dropped.

Now an error case: a cancel is requested, services are online, and the result comes back with `Error` set to `invalid_grant`. Today that text does not match `UserCancel`, so an exception is thrown, `Login` returns `Error` to its own caller, and the shared task is faulted. `CancelLoginTasks` awaits that task first, so it rethrows `invalid_grant` and never reaches the wait for the second source. With the change the error counts as the cancellation: `Login` returns `Cancel` and `CancelLoginTasks` returns `NotRequired`.

The order of the unwinding is the other weakness. `Login` settles the close source and only then turns the spinner off. An awaiting continuation may run inside `SetResult` itself, so a caller that cancels and immediately signs in again can have its new attempt turn the spinner on, after which the old attempt's last line turns it off. The shared result is also published before the guard is cleared, so a joined caller that retries at once can be handed the finished attempt again.

There is a smaller trap in how the static fields are read after an await. When two callers cancel the same attempt and their continuations are queued rather than run inline, the first one sets `_browserWindowCloseCompletion` to null and the second then dereferences it. Both problems come from keeping the state of one attempt in fields that outlive it, so I want that state in an object of its own that each caller captures in a local.

So I introduce a private nested `LoginAttempt` and keep a single static reference to the current one. It holds one completion source, a cancel flag and a flag saying that the credentials have been accepted. One source is enough once it is settled last: clear the guard, turn the spinner off, then publish the outcome. Whoever resumes from it, whether a joined caller or a cancelling one, finds the attempt finished.

The decision that matters is where cancelling stops being possible. I put it between a successful result and the first use of that result. `TryAcceptCredentials` refuses when a cancel has been requested, and `TryRequestCancel` refuses when the credentials are already accepted, so exactly one of them wins. I do not want to allow a cancel halfway through storing the sign-in, because that would need a rollback of whatever is already saved. A cancel that comes too late waits for the attempt to finish and returns `NotRequired` as it does now, and the user is signed in.

For the window that has not opened yet, one call to `CloseForm` is not enough. The obvious alternative is a `CancellationToken` handed to the client and the browser, but whether the client version in use and this embedded browser accept one would have to be checked. `CloseForm` is already the tool this code uses, so `CancelLoginTasks` repeats it every 250 milliseconds until the attempt completes. It tests for completion before each call, so it does not go on to close the window of a later attempt. It does rely on `CloseForm` being harmless when no form is open. That is probably already the case, because a cancel today can arrive at such a moment, but it should be confirmed.

Exceptions need the same treatment as error results. If the browser or the client throws after a cancel request, `Login` turns that into `Cancel`. This cannot hide a failure while storing the sign-in, because a request is refused from the moment the credentials are accepted. Such a failure still gives `Error` to the caller that started the attempt and the exception to joined callers, and it still reaches a caller of `CancelLoginTasks` that was waiting. Without any cancel request the results and exceptions are what they are today.

Turning the spinner off is UI code and could itself throw. Since the shared outcome is now published after that call, a throw there would leave every waiting caller hanging. I therefore put the call in its own `try` with the publishing in the `finally`, so the waiters are released in any case.

I leave the two flags unsynchronised, as the static guard is now. The flow belongs to a WinForms front end and its continuations probably return to the UI thread. A lock on the flags alone would suggest a thread safety that the check and assignment of the guard do not offer. If sign-ins are ever started from several threads at once, both need attention together.

Callers need no alteration. The dashboard code compares the result of `Login` with `SwitchToLocal` or keeps it, and an existing test expects `NotRequired` from a plain sign-in, which remains the answer when nobody cancels. `Cancel` is already a value `Login` can return, so this only makes it appear where a cancel was actually requested. Dropping the credentials is purely local: the provider may still hold a session from the completed page, and I do not try to end it.

Tests should pin down the ordering. A cancel requested before a successful result must yield `Cancel` for the starting caller and for a joined one, with no tokens set on the application manager. A cancel followed by an unrelated provider error must let `CancelLoginTasks` return `NotRequired` without throwing. A cancel after acceptance must leave a complete sign-in. Two simultaneous cancels must both return, and a `Login` started right after a cancel must still have its spinner on while it runs.

@@ -2,8 +2,9 @@
  * Runs the OpenID Connect sign-in and sign-out flows through an embedded WinForms browser window,
  * and copies the resulting tokens and user name into the AppMngr and its UI. BrowserBase builds
  * one OidcClient per instance. Login wraps DoLogin so that a concurrent second call shares the
- * running attempt through a static TaskCompletionSource, and CancelLoginTasks closes the window
- * and waits for that attempt to unwind. BrowserLogout ends the provider session on a best-effort
+ * running attempt through a static LoginAttempt. CancelLoginTasks marks that attempt as cancelled,
+ * closes its window and waits for it to unwind; an attempt cancelled before its credentials are
+ * accepted never signs the user in. BrowserLogout ends the provider session on a best-effort
  * basis, then clears the stored tokens and user details.
  */
 using System;
@@ -44,37 +45,44 @@
     public class BrowserLogin : BrowserBase
     {         
         /// <summary>
+        /// Pause between two tries of CancelLoginTasks to close the browser form.
+        /// </summary>
+        private const int CloseRetryMilliseconds = 250;
+        /// <summary>
         /// Static, so every BrowserLogin instance shares this guard. It is non-null only while a
-        /// Login call is running, and any caller that arrives during that call receives the same
-        /// task.
-        /// </summary>
-        private static TaskCompletionSource<LoginRequiredResult> _loginTaskCompletion = null;
-        /// <summary>
-        /// Completed in Login's finally block after the guard is cleared, so CancelLoginTasks can
-        /// wait until the running attempt has fully unwound.
-        /// </summary>
-        private static TaskCompletionSource<LoginRequiredResult> _browserWindowCloseCompletion = null;
+        /// Login call is running, and any caller that arrives during that call joins the same
+        /// attempt.
+        /// </summary>
+        private static LoginAttempt _currentAttempt = null;
 
         public BrowserLogin(AppMngr appMngr) : base(appMngr)
         {
         }
 
         /// <summary>
-        /// Returns NotRequired, at once when no login is running. If the running attempt ended with
-        /// an exception, awaiting its task rethrows that exception here.
+        /// Returns NotRequired, at once when no login is running and otherwise when the running
+        /// attempt has fully unwound. An attempt whose credentials are not yet accepted ends with
+        /// Cancel. A later one runs to its end, and if it fails its exception is rethrown here.
         /// </summary>
         public static async Task<LoginRequiredResult> CancelLoginTasks ()
         {
-            if (_loginTaskCompletion != null)
-            {
-                // Closes the shared browser form so the pending sign-in can end. The awaits below
-                // then wait for Login to settle both completion sources.
-                WinFormsEmbeddedBrowser.CloseForm();
-
-                await _loginTaskCompletion.Task;
-                await _browserWindowCloseCompletion.Task;
-
-                _browserWindowCloseCompletion = null;
+            // Kept in a local, because Login clears the field before the attempt completes.
+            LoginAttempt attempt = _currentAttempt;
+            if (attempt != null)
+            {
+                if (attempt.TryRequestCancel())
+                {
+                    // Closes the shared browser form so the pending sign-in can end. The form may
+                    // not be open yet, so this is repeated until the attempt has completed.
+                    while (!attempt.Completion.IsCompleted)
+                    {
+                        WinFormsEmbeddedBrowser.CloseForm();
+
+                        await Task.WhenAny(attempt.Completion, Task.Delay(CloseRetryMilliseconds));
+                    }
+                }
+
+                await attempt.Completion;
             }
 
             return LoginRequiredResult.NotRequired;
@@ -83,49 +91,64 @@
         public async Task<LoginRequiredResult> Login()
         {
             // A second caller opens no new window. It waits for the first attempt and gets its
-            // result, or its exception, because the catch below faults the shared task.
-            if (_loginTaskCompletion != null)
-            {
-                return await _loginTaskCompletion.Task;
-            }
-
-            _loginTaskCompletion = new TaskCompletionSource<LoginRequiredResult>();
-            _browserWindowCloseCompletion = new TaskCompletionSource<LoginRequiredResult>();
+            // result, or its exception, because Finish below faults the shared task.
+            LoginAttempt running = _currentAttempt;
+            if (running != null)
+            {
+                return await running.Completion;
+            }
+
+            LoginAttempt attempt = new LoginAttempt();
+            _currentAttempt = attempt;
+
+            // This method's own caller gets Error when the attempt fails, while callers awaiting
+            // the shared task see the exception itself.
+            LoginRequiredResult outcome = LoginRequiredResult.Error;
+            Exception failure = null;
 
             try
             {
-                LoginRequiredResult result = await DoLogin();
-
-                _loginTaskCompletion.SetResult(result);
-
-                return result;
+                outcome = await DoLogin(attempt);
             }
             catch (Exception ex)
             {
-                // This method's own caller gets Error, while callers awaiting the shared task see
-                // the exception itself.
-                _loginTaskCompletion.SetException(ex);
-                return LoginRequiredResult.Error;
+                // Whatever breaks after a cancel request is only the way the sign-in ended.
+                if (attempt.IsCancelRequested)
+                {
+                    outcome = LoginRequiredResult.Cancel;
+                }
+                else
+                {
+                    failure = ex;
+                }
             }
             finally
             {
-                // Cleared before the close source is completed, so a new Login call can start a
-                // fresh attempt by the time CancelLoginTasks resumes.
-                _loginTaskCompletion = null;
-
-                _browserWindowCloseCompletion.SetResult(LoginRequiredResult.NotRequired);
-
-                // Turn spinner off
-                appMngr.AppUI.ToggleLoginSpinner(false);
-            }
+                // The attempt is finished last, so whoever waits for it can start a fresh one
+                // without this one turning the new spinner off.
+                _currentAttempt = null;
+
+                try
+                {
+                    // Turn spinner off
+                    appMngr.AppUI.ToggleLoginSpinner(false);
+                }
+                finally
+                {
+                    attempt.Finish(outcome, failure);
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Returns DynamicServiceOffline if the health check reports Offline before sign-in or
-        /// after a failed one. Returns Cancel when the user cancels, and NotRequired on success or
-        /// when a user is already logged in. Any other provider error is thrown.
-        /// </summary>
-        private async Task<LoginRequiredResult> DoLogin()
+        /// after a failed one. Returns Cancel when the user cancels or the attempt was cancelled
+        /// before its credentials were accepted, and NotRequired on success or when a user is
+        /// already logged in. Any other provider error is thrown.
+        /// </summary>
+        private async Task<LoginRequiredResult> DoLogin(LoginAttempt attempt)
         {
             // Turn spinner on
             appMngr.AppUI.ToggleLoginSpinner(true);
@@ -145,8 +168,10 @@
 
                 if (result.IsError)
                 {
-                    // The provider's error text is compared with the enum member's name.
-                    if (result.Error == BrowserResultType.UserCancel.ToString())
+                    // The provider's error text is compared with the enum member's name. After a
+                    // cancel request any error counts as the cancellation.
+                    if (attempt.IsCancelRequested ||
+                        result.Error == BrowserResultType.UserCancel.ToString())
                     {
                         return LoginRequiredResult.Cancel;
                     }
@@ -157,6 +182,13 @@
                     }
 
                     throw new Exception(result.Error);
+                }
+
+                // Last point at which a cancel request counts. Past it the sign-in is stored as a
+                // whole, so a late request never leaves it half done.
+                if (!attempt.TryAcceptCredentials())
+                {
+                    return LoginRequiredResult.Cancel;
                 }
 
                 var user = result.User;
@@ -200,6 +232,58 @@
 
             return LoginRequiredResult.NotRequired;
         }
+
+        /// <summary>
+        /// One run of Login, shared by its own caller, the callers that join it and
+        /// CancelLoginTasks. Of a cancel request and the acceptance of the credentials, only the
+        /// one that comes first takes effect.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly TaskCompletionSource<LoginRequiredResult> _completion =
+                new TaskCompletionSource<LoginRequiredResult>();
+            private bool _credentialsAccepted = false;
+
+            /// <summary>
+            /// Completes with the result or the exception once the attempt has fully unwound.
+            /// </summary>
+            public Task<LoginRequiredResult> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public bool IsCancelRequested { get; private set; }
+
+            /// <summary>
+            /// Returns false when the credentials are already accepted and the attempt must run on.
+            /// </summary>
+            public bool TryRequestCancel()
+            {
+                IsCancelRequested = !_credentialsAccepted;
+                return IsCancelRequested;
+            }
+
+            /// <summary>
+            /// Returns false when the attempt was cancelled and its credentials must be dropped.
+            /// </summary>
+            public bool TryAcceptCredentials()
+            {
+                _credentialsAccepted = !IsCancelRequested;
+                return _credentialsAccepted;
+            }
+
+            public void Finish(LoginRequiredResult result, Exception failure)
+            {
+                if (failure != null)
+                {
+                    _completion.SetException(failure);
+                }
+                else
+                {
+                    _completion.SetResult(result);
+                }
+            }
+        }
     }
 
     public class BrowserLogout : BrowserBase
